The range service can list work days, work-free days and weekend days, but it cannot say how a period splits up, nor what kind of day a single date is. Reports that need the numbers have to build two or three separate lists and take their lengths, and each list rests on its own version of the day rules. We want per-period totals for the three groups that always add up to the length of the period, and a definite kind for any one day. Existing lists and checks must keep returning exactly what they return now.

The class answers three questions about a day, and each has its own expression. IsWorkDay accepts a date in AdditionalWorkDays, or a weekday that is not in WorkFreeDays. IsWorkFreeDay first rejects additional work days, then tests WorkFreeDays with a condition that depends on includeWeekend. GetWeekendDays combines IsWeekend with a negated IsWorkDay. The rules agree, but only because three pieces of logic happen to line up.

That matters because the numbers get used side by side. The team range mail builder takes the Length of GetWorkDays and of GetWorkFreeDays for the same period, and the dashboard view model asks for work, work-free and weekend days one after another. Each call walks the period again, and nothing in the class states that the three groups cover it without gaps or overlaps.

The overlap is real once includeWeekend comes in. A work-free date that falls on a Sunday is returned by GetWeekendDays and also by GetWorkFreeDays with includeWeekend set. So a plain three-way classification is not enough: it would lose the information that flag needs. I need four kinds: work day, work-free weekday, ordinary weekend day, and weekend day that is also listed as work-free.

With those four, everything else becomes a question about one value. GetDayKind checks AdditionalWorkDays first, since that set overrides both the weekend and the work-free list, and then picks among the remaining outcomes from IsWeekend and WorkFreeDays. IsWorkDay is a comparison with WorkDay. IsWorkFreeDay accepts WorkFreeDay, and accepts WorkFreeWeekendDay only when includeWeekend is set. GetWeekendDays takes both weekend kinds, because today it also keeps a weekend day that is listed as work-free.

For the totals I want a small record with three counts, matching what callers get from the default lists. WorkFreeDays in the record counts weekday entries only, as GetWorkFreeDays does without its flag, and a work-free Sunday goes to WeekendDays. That choice makes the three numbers sum to the number of days in the period. Counting such a Sunday as work-free, or in both groups, would either disagree with the existing lists or break the sum.

A simpler route would be a totals method that calls the three list methods and reads their lengths. It would give the right figures, but it would keep the repeated walks and leave the separate rules in place, and a single date would still have no kind. Grouping the days once by GetDayKind gives the counts directly, and a kind that does not occur in the period yields an empty group and so a zero.

Take Friday 31 May to Monday 3 June 2024, with 1 June as an additional work day and 2 and 3 June as work-free. Today GetWorkDays gives 31 May and 1 June, GetWorkFreeDays gives 3 June, and GetWeekendDays gives 2 June. With includeWeekend set, GetWorkFreeDays gives 2 and 3 June, so the three lengths become two, two and one: five for a period of four days.

Under the new rules the four days are WorkDay, WorkDay, WorkFreeWeekendDay and WorkFreeDay. The lists come out the same, including the pair for includeWeekend, and the totals are two work days, one work-free day and one weekend day, which is four. For a single date, 2 June now has a definite answer, where before it took a check for work, a check for work-free with the flag and a look at the calendar.

A reversed period needs care. GetWorkDays, GetWorkFreeDays and GetWeekendDays each start with the same comparison and return an empty array when fromDate is later than toDate. GetAllDays opens with that check too, so I let the other methods filter its result and drop their copies. The totals draw on the same list, so a reversed period gives zero for all three counts. A period of one day still passes the check, because the comparison is strict. The price is an intermediate array of dates, which is negligible for report periods.

One assumption has to be checked. The present code uses both IsWeekDay and IsWeekend, while GetDayKind relies on IsWeekend alone. That is equivalent only if the two helpers are exact opposites. Their names suggest so, and it is probably the case, but I should confirm it in the shared helpers, since a configurable weekend handled in only one of them would shift results.

The public surface otherwise stays put. The signatures of the list methods and both checks keep their parameters and the includeWeekend default, so the mail builder, the dashboard, the leave reports and the filters that pass IsWorkDay a date need no change. They can move to the totals later where only counts matter. The header comment speaks only of empty arrays for reversed periods, so it has to mention the totals and the single kind per day as well.

Tests should pin GetDayKind for all four outcomes, plus an additional work day that is also a Saturday and one that is also listed as work-free; both must be WorkDay. The four-day example makes a good case for the totals, compared with the lengths of the three default lists and with the length of GetAllDays. I would add a reversed period giving three zeros, and a work-free Sunday checked through IsWorkFreeDay with the flag on and off, since that is the one spot where a careless merge of the kinds would change existing results.

@@ -1,12 +1,19 @@
 /*
  * Classifies calendar days as work days, work-free days or weekend days from two configured date
  * sets, and computes time-of-day durations. Dates in AdditionalWorkDays override both the weekend
- * and the work-free list. Each range method returns an empty array when fromDate is after toDate.
+ * and the work-free list. Every day has exactly one RangeDayKind, from which all lists and totals
+ * follow. When fromDate is after toDate, the lists are empty arrays and the totals are zero.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 using Oblatix.CyveTor.Shared.Time;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
+
+/// <summary>WorkFreeWeekendDay is a weekend day that is also listed as work-free.</summary>
+public enum RangeDayKind { WorkDay, WorkFreeDay, WeekendDay, WorkFreeWeekendDay }
+
+/// <summary>The three counts add up to the number of days in the range.</summary>
+public record RangeDayTotals(int WorkDays, int WorkFreeDays, int WeekendDays);
 
 public class RangeService
 {
@@ -46,6 +53,8 @@
 
     public DateOnly[] GetAllDays(DateOnly fromDate, DateOnly toDate)
     {
+        // Every day of the range. The other range methods filter this list, so a reversed range is
+        // handled only here.
         if (fromDate > toDate)
         {
             return Array.Empty<DateOnly>();
@@ -55,43 +64,27 @@
 
     public DateOnly[] GetWorkDays(DateOnly fromDate, DateOnly toDate)
     {
-        if (fromDate > toDate)
-        {
-            return Array.Empty<DateOnly>();
-        }
-        return fromDate.Through(toDate).Where(IsWorkDay).ToArray();
+        return GetAllDays(fromDate, toDate).Where(IsWorkDay).ToArray();
     }
 
     public DateOnly[] GetWorkFreeDays(DateOnly fromDate, DateOnly toDate, bool includeWeekend = false)
     {
-        if (fromDate > toDate)
-        {
-            return Array.Empty<DateOnly>();
-        }
-        return fromDate.Through(toDate).Where(d => IsWorkFreeDay(d, includeWeekend)).Select(d => d).ToArray();
+        return GetAllDays(fromDate, toDate).Where(d => IsWorkFreeDay(d, includeWeekend)).ToArray();
     }
 
     public DateOnly[] GetWeekendDays(DateOnly fromDate, DateOnly toDate)
     {
-        if (fromDate > toDate)
-        {
-            return Array.Empty<DateOnly>();
-        }
-
-        // Weekend days declared as additional work days are left out.
-        return fromDate.Through(toDate).Where(d => d.IsWeekend() && !IsWorkDay(d)).ToArray();
+        // Weekend days declared as additional work days are of kind WorkDay and so left out.
+        return GetAllDays(fromDate, toDate)
+            .Where(d => GetDayKind(d) is RangeDayKind.WeekendDay or RangeDayKind.WorkFreeWeekendDay)
+            .ToArray();
     }
 
     public bool IsWorkFreeDay(DateOnly d, bool includeWeekend = false)
     {
-        if (AdditionalWorkDays.Contains(d))
-        {
-            return false;
-        }
-
-        // Work-free dates on a weekend count only when includeWeekend is set; otherwise only
-        // weekday entries count.
-        return (includeWeekend || d.IsWeekDay()) && WorkFreeDays.Contains(d);
+        // Work-free dates on a weekend count only when includeWeekend is set.
+        RangeDayKind kind = GetDayKind(d);
+        return kind == RangeDayKind.WorkFreeDay || (includeWeekend && kind == RangeDayKind.WorkFreeWeekendDay);
     }
 
     public bool IsWorkDay(DateTime d)
@@ -101,8 +94,30 @@
 
     public bool IsWorkDay(DateOnly d)
     {
-        // && binds tighter than ||. An additional work day always counts; any other day must be a
-        // weekday not listed as work-free.
-        return AdditionalWorkDays.Contains(d) || d.IsWeekDay() && !WorkFreeDays.Contains(d);
+        return GetDayKind(d) == RangeDayKind.WorkDay;
+    }
+
+    public RangeDayKind GetDayKind(DateOnly d)
+    {
+        // An additional work day always counts as work, even on a weekend or when listed as work-free.
+        if (AdditionalWorkDays.Contains(d))
+        {
+            return RangeDayKind.WorkDay;
+        }
+
+        bool workFree = WorkFreeDays.Contains(d);
+        return d.IsWeekend()
+                   ? (workFree ? RangeDayKind.WorkFreeWeekendDay : RangeDayKind.WeekendDay)
+                   : (workFree ? RangeDayKind.WorkFreeDay : RangeDayKind.WorkDay);
+    }
+
+    public RangeDayTotals GetDayTotals(DateOnly fromDate, DateOnly toDate)
+    {
+        // A work-free date on a weekend counts as a weekend day only, so no day is counted twice.
+        var days = GetAllDays(fromDate, toDate).ToLookup(d => GetDayKind(d));
+        return new RangeDayTotals(
+            days[RangeDayKind.WorkDay].Count(),
+            days[RangeDayKind.WorkFreeDay].Count(),
+            days[RangeDayKind.WeekendDay].Count() + days[RangeDayKind.WorkFreeWeekendDay].Count());
     }
 }
